A Prompt_Accept pop-up can be answered more than once. After the accept button is clicked, the outside-frame button still works, and the reverse is also true. A quick second click while the pop-up closes can run a second action or the same one twice, such as a login call passed for both buttons. The accept button without an action is never disabled at all. Also, if a caller's action shows this same pop-up again, the click that is still running closes the new message and disables its buttons. Each showing should take exactly one answer and should leave a re-shown message alone.

Today Setup wires each button on its own. When there is an accept action, the accept button gets three listeners in order: the caller's action, DestroyMessage, and a lambda that sets _acceptButton.interactable to false. The outside-frame button gets the same shape, with or without a caller action. Each lambda only disables its own button, so after one button is clicked the other one stays live. If there is no accept action, the accept button only gets DestroyMessage and is never disabled, and a comment says so on purpose.

The trouble is that clicking one button does not end the showing. Take the login page call, which passes GuestLogin as both the accept and the outside-frame action. With the current lines, clicking accept runs GuestLogin, calls Hide and disables accept. The outside frame is still interactable. Hide is probably not instant, because Base_Popup likely animates out. A click on the frame during that time runs GuestLogin a second time. The same gap exists in the other direction, and with a bare Setup("...") the accept button can keep calling DestroyMessage for as long as it is visible.

There is a second, quieter problem in how the listeners are ordered. The class keeps one object and re-uses it; the doc comment on DestroyMessage says as much. If a caller's action opens another message through the same prompt, Setup runs inside the click. It clears the listeners, re-enables both buttons and calls Show. The UnityEvent that is dispatching still finishes its list of calls, so DestroyMessage and the disabling lambda then run against the fresh showing. The new message is hidden, or left visible with a dead button. Whether GetPrompt really hands back the same instance still has to be checked, but the code as written has no defence if it does.

I want one place that handles a click for either button. So I route both buttons through a single private method. It takes the caller's action, which may be null, and does what the three listeners did. The difference is that it disables both buttons, not only the one clicked. Setup then adds exactly one listener per button, a lambda that passes acceptAction or outsideFrameAction to that method. This also removes the near-duplicate branches in Setup, where a fix would otherwise have to be made four times and could drift.

To notice a re-entrant Setup, I keep a private counter that Setup increments on every call. The click handler reads the counter before it runs the caller's action and compares after. If the value moved, the action has shown this pop-up again and already rewired and enabled both buttons, so the handler returns without hiding or disabling anything. A counter is better than checking whether the pop-up is visible. After a re-show it is visible in both cases, and the counter is the only thing that tells the old showing from the new.

I keep the order the file already documents: the caller's action first, then DestroyMessage, then the buttons go non-interactable. I considered disabling the buttons before running the action. That closes the window slightly earlier, but clicks arrive one at a time on the main thread, so it gains nothing. It also has a cost. If the action throws, the pop-up would stay on screen with both buttons dead and no way out. Under the current order an exception leaves the buttons usable, and I keep that.

Setup still sets both buttons back to interactable. The comment that explains this stays true, and now covers both buttons after either click. The comment that says the accept button without an action stays interactable becomes false and has to go. The header comment should say that a click closes the pop-up and disables both buttons. Callers will notice one change: a Setup without an accept action now leaves the accept button disabled after its first click, until the next Setup. Nothing else changes for them. The signature, the default label, the X button and the icon handling are as before.

Two examples. With Setup(msg, GuestLogin, GuestLogin) and a click on accept, then on the frame before the hide ends, the current lines run GuestLogin twice. The new lines run it once, because the frame button is already non-interactable and Button ignores presses in that state. With Setup(msg, () => prompt.Setup("second")) on the same instance and a click on accept, the current lines show "second" and then hide it at once. The new lines see that the counter went from one value to the next during the action and leave "second" open with live buttons.

A test should pin down four things. After one click on either button, both buttons are non-interactable. A second click on the other button does not run its action. The no-action accept path is disabled after its click. An action that calls Setup again leaves the pop-up shown with both buttons interactable. The existing disconnection test clicks Accept once per showing and should pass as before.

The counter only needs to compare for equality. It is private and never stored, so it changes no saved data and no protocol.

@@ -1,7 +1,9 @@
 /*
  * Reusable message pop-up with an accept button and a full-frame outside button. Setup fills the
- * texts, rewires both buttons from scratch and shows the pop-up. A click runs the caller's action
- * first and then closes the pop-up through DestroyMessage.
+ * texts, rewires both buttons from scratch and shows the pop-up. A click on either button runs the
+ * caller's action first, then closes the pop-up through DestroyMessage and disables both buttons,
+ * so each showing is answered once. If the action showed this pop-up again, the new showing is
+ * left alone.
  */
 using Code.solnonia.Code.Login;
 using RTLTMPro;
@@ -28,6 +30,9 @@
 
         [SerializeField]
         private GameObject _xButton;
+
+        // Counts Setup calls, so a click can tell whether its action showed this pop-up again.
+        private int _setupCount;
 
         public void Setup(string message, UnityAction acceptAction = null, UnityAction outsideFrameAction = null, string buttonText = "אישור", bool includeX = true, bool generalErrorIcon = false)
         {
@@ -56,46 +61,12 @@
             // non-interactable.
             _acceptButton.interactable = true;
             _ousideFrameButton.interactable = true;
+            _setupCount++;
 
-            // Listener order matters: the caller's action runs before the pop-up hides, and the
-            // button is then disabled so a second click cannot repeat the action.
-            if (acceptAction != null)
-            {
-                _acceptButton.onClick.AddListener(acceptAction);
-                _acceptButton.onClick.AddListener(DestroyMessage);
-                _acceptButton.onClick.AddListener(() =>
-                {
-                    _acceptButton.interactable = false;
-                    return;
-                });
-            }
-            else
-            {
-                // Without an accept action the button only closes the pop-up and stays
-                // interactable.
-                _acceptButton.onClick.AddListener(DestroyMessage);
-            }
-
-
-            if (outsideFrameAction == null)
-            {
-                _ousideFrameButton.onClick.AddListener(DestroyMessage);
-                _ousideFrameButton.onClick.AddListener(() =>
-                {
-                    _ousideFrameButton.interactable = false;
-                    return;
-                });
-            }
-            else
-            {
-                _ousideFrameButton.onClick.AddListener(outsideFrameAction);
-                _ousideFrameButton.onClick.AddListener(DestroyMessage);
-                _ousideFrameButton.onClick.AddListener(() =>
-                {
-                    _ousideFrameButton.interactable = false;
-                    return;
-                });
-            }
+            // Both buttons go through Answer, which runs the caller's action (if any), closes
+            // the pop-up and disables both buttons, so neither can answer this showing again.
+            _acceptButton.onClick.AddListener(() => Answer(acceptAction));
+            _ousideFrameButton.onClick.AddListener(() => Answer(outsideFrameAction));
 
             Show();
         }
@@ -110,6 +81,30 @@
             Hide();
         }
 
+        /// <summary>
+        /// Handles a click on either button. The caller's action runs before the pop-up hides.
+        /// If that action called Setup again on this pop-up, the new showing is left open with
+        /// its buttons enabled; otherwise the pop-up closes and both buttons are disabled.
+        /// </summary>
+        private void Answer(UnityAction action)
+        {
+            int setupAtClick = _setupCount;
+
+            if (action != null)
+            {
+                action();
+            }
+
+            if (setupAtClick != _setupCount)
+            {
+                return;
+            }
+
+            DestroyMessage();
+            _acceptButton.interactable = false;
+            _ousideFrameButton.interactable = false;
+        }
+
 
     }
 }
